When the local file's first CANLIB element has no attributes, the timestamp check still reads the rest of the file, steered by a byte flag. It should stop at that first element and not parse the remainder, which also makes the logic easier to follow.

Inside IsUpdateAvailable, the local timestamp is read by a loop whose condition is xmlReader.Read() && (tmpLocalTS == null). A byte counter b makes sure only the first CANLIB element is looked at. If that element has attributes, tmpLocalTS gets set and the loop ends after one more Read. If it has none, tmpLocalTS stays null and the loop keeps reading to the end of the document while doing nothing. The existing comment already admits this. The flag and the compound condition exist only to stand in for a plain early exit.

I want to move the local lookup into a small private static method that returns DateTime?. It returns null straight away when the file does not exist. It returns as soon as it reaches the first CANLIB element: null if that element has no attributes, otherwise the converted TimeStamp. Returning from inside the using block still disposes the reader. The call site then becomes a single assignment to tmpLocalTS. I prefer this to keeping the inline loop and only adding a break, because the File.Exists check, the reader and the "first element only" rule then live together. The comparison code that follows stays exactly as it is.

The conversion is unchanged: a missing TimeStamp still goes through Convert.ToInt64(null) and gives 0 ticks, and non-numeric text still throws out of IsUpdateAvailable. For example, a local file holding <CANLIB TimeStamp="100"> yields 100 ticks both before and after. A file whose first CANLIB has no attributes and whose second CANLIB has TimeStamp="500" yields null both times, so an update is reported.

The only observable difference is in malformed files. Today, a syntax error after the first CANLIB element can still throw, either during the full read when there are no attributes or during the one extra Read when there are. With the early return that part of the file is never parsed, so the method returns normally. A test should pin the attribute-less case returning true and the numeric case comparing as before.

@@ -72,6 +72,29 @@
             return signedXml.CheckSignature(key);
         }
 
+        /// <summary>
+        /// Reads the TimeStamp of the first CANLIB element in the local file, or null when the
+        /// file is missing or that element has no attributes. Nothing after that element is read.
+        /// </summary>
+        private static DateTime? ReadLocalTimeStamp(string canlib_localPath)
+        {
+            if (!File.Exists(canlib_localPath)) return null;
+            using (XmlReader xmlReader = XmlReader.Create(canlib_localPath))
+            {
+                while (xmlReader.Read())
+                {
+                    if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "CANLIB"))
+                    {
+                        // Only the first CANLIB element counts. A missing TimeStamp converts to
+                        // 0 ticks, while non-numeric text throws out to the caller.
+                        if (!xmlReader.HasAttributes) return null;
+                        return new DateTime(Convert.ToInt64(xmlReader.GetAttribute("TimeStamp")));
+                    }
+                }
+            }
+            return null;
+        }
+
         public static bool IsUpdateAvailable(string canlib_ts_url, string canlib_localPath)
         {
             string timestamp = "";
@@ -109,29 +132,7 @@
             }
             if (tmpTS == null) return false;
 
-            DateTime? tmpLocalTS = null;
-            if (File.Exists(canlib_localPath))
-            {
-                using (XmlReader xmlReader = XmlReader.Create(canlib_localPath))
-                {
-                    byte b = 0;
-                    // The byte flag limits the search to the first CANLIB element; if it has no
-                    // attributes, tmpLocalTS stays null and the rest of the file is read for
-                    // nothing. A missing TimeStamp converts to 0 ticks, while non-numeric text
-                    // throws out of this method.
-                    while (xmlReader.Read() && (tmpLocalTS == null))
-                    {
-                        if ((b == 0) && (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == "CANLIB"))
-                        {
-                            b++;
-                            if (xmlReader.HasAttributes)
-                            {
-                                tmpLocalTS = new DateTime(Convert.ToInt64(xmlReader.GetAttribute("TimeStamp")));
-                            }
-                        }
-                    }
-                }
-            }
+            DateTime? tmpLocalTS = ReadLocalTimeStamp(canlib_localPath);
             // A missing local file or local timestamp counts as an update; otherwise only a
             // strictly newer remote value does, e.g. remote 200 ticks against local 100 gives
             // true, and equal values give false.
